Several sound tests clean up only when every assertion passes. The music-pausing test leaves all effects paused if a check fails. The volume test leaves the settings at 0.3 and muted. The SoundPlayer and preloader tests leave their GameObjects behind, and the preloader's survives level loads. The audio manager and settings are shared by the whole collection, so one failure can break unrelated tests after it and hide the real cause. The restore and teardown should run whether or not a check fails, and every existing check should stay.

The tests share one audio manager and one settings object. Most of them restore what they touched as the last lines of the method, after their assertions. When an xUnit assertion fails it throws, so those last lines never run. The CleanUp test already works around this by clearing `immortal` before its final assertion. The other tests have no such guard, and four of them leave lasting damage when a check fails.

In PausingAllEffectsLetsTheMusicPlay, `Audio.PauseAllSoundFX()` is called and then two checks run before `Audio.UnPauseAllSoundFX()`. Suppose `Assert.True(music.audio.isPlaying)` fails. Every sound effect stays paused, and the rocket and the music are never stopped. A later test such as the one asserting `rocket.audio.isPlaying` right after `PlaySoundInGroup` could then fail even though the code it tests is fine. I wrap the checks made while effects are paused in an inner try whose finally unpauses. An outer try/finally stops both sounds. The `Assert.True(rocket.audio.isPlaying)` check stays in the outer try, after the unpause, so its meaning does not change. I nest two blocks rather than calling UnPauseAllSoundFX a second time in a single finally. A second unpause is probably harmless, but I don't want the success path to do anything it did not do before.

VolumeAndMuteReachPlayingAndLaterSounds has the same shape. It sets `soundVolume` to 0.3 and `soundEnabled` to false, calls ApplySound, and makes four assertions before putting the values back. If, say, `Assert.Equal(0.3f, later.audio.volume)` fails, every later test runs muted at 0.3. PauseAndStopWithAFadeRampTheVolumeFirst expects 1 after its own unpause. FadedEffectRisesFromSilence expects the volume to reach exactly 1f. Both would then fail for no reason of their own. I give this test the same nesting. The inner finally restores 1f and true and calls ApplySound. The `Assert.False(rocket.audio.mute)` check follows in the outer try, and the outer finally stops the rocket and, if it exists, `later`.

That last detail is an edge case. `later` is assigned inside the try, so if ApplySound throws, `later` is still null when the finally runs. I declare it as null before the try and guard the stop with Unity's implicit bool check, `if (later)`, which the file already relies on when it asserts `Assert.False(rocket)`. That check also handles a `later` that has already been destroyed.

SoundPlayerFadesItsSoundInAndOutOnStopSound creates a GameObject named "Player" and destroys it only on the last line. If the FadeIn assertion fails, both the player and the Explosion it started survive. The SoundObject is found by scanning `FindObjectsOfType<SoundObject>()` and calling `Single` on the Explosion entries, so a leftover Explosion would make the next run of this same test throw inside `Single`. I move the body into a try. The finally destroys `go` and calls `sound.Stop(0f)` when `sound` still reads true. When the test passes, `sound` already reads false by then, so the finally destroys only the GameObject, just as the old last line did.

PreloaderLoadsItsSoundsOnceALevelHasLoaded is the worst case. Its GameObject is marked DontDestroyOnLoad, so a failed `Assert.Null(rocket.clip)` would leave a preloader that outlives every later level change in the run. It could preload Rocket again at the next GoToLevel and make the CleanUp test's clip checks unreliable. The GoToLevel call and its checks go into a try. The finally keeps the existing `Object.Destroy(go)` followed by `Engine.Step()`, so the destroy actually takes effect before the next test starts.

Take two example runs. First, a run where every assertion passes. Under the present lines and the new ones alike, each test calls the same operations in the same order with the same values: unpause, then the isPlaying check, then the stops; or the restore to 1f and true, then the mute check, then the stops. Second, a run where the first volume assertion in VolumeAndMute fails. Today the settings stay at 0.3 and muted and the rocket keeps playing. With the new lines, the settings are back at 1f and enabled, and the rocket has been stopped, before xUnit reports the failure. No check is removed or loosened. Every Assert stays, in its original order and with its original arguments.

I leave the short tests whose only cleanup is a `Stop` to another day. Their leaks end when the clip finishes. These four tests leave state that lasts.

@@ -124,36 +124,52 @@
 		SoundObject rocket = Audio.PlaySoundInGroup("Effects", "Rocket");
 		SoundObject music = Audio.GetSound("Music", "Track2").Play(false, 0f);
 		// Only sound effects pause, so music started through GetSound keeps playing. UnPause takes
-		// effect with no step.
+		// effect with no step. The unpause and the stops run even if a check fails, so no effect
+		// stays paused for later tests.
 		Audio.PauseAllSoundFX();
-		Engine.Run(0.1f);
-		Assert.True(rocket.IsPaused);
-		Assert.True(music.audio.isPlaying);
-		Audio.UnPauseAllSoundFX();
-		Assert.True(rocket.audio.isPlaying);
-		rocket.Stop();
-		music.Stop();
+		try {
+			try {
+				Engine.Run(0.1f);
+				Assert.True(rocket.IsPaused);
+				Assert.True(music.audio.isPlaying);
+			} finally {
+				Audio.UnPauseAllSoundFX();
+			}
+			Assert.True(rocket.audio.isPlaying);
+		} finally {
+			rocket.Stop();
+			music.Stop();
+		}
 	}
 
 	[Fact]
 	public void VolumeAndMuteReachPlayingAndLaterSounds() {
 		SoundObject rocket = Audio.PlaySoundInGroup("Effects", "Rocket");
-		InstancesManager.Settings.soundVolume = 0.3f;
-		InstancesManager.Settings.soundEnabled = false;
-		// ApplySound pushes both volume and mute to the rocket already playing as well as to
-		// sounds started later.
-		InstancesManager.Settings.ApplySound();
-		SoundObject later = Audio.PlaySoundInGroup("Effects", "Explosion");
-		Assert.Equal(0.3f, rocket.audio.volume);
-		Assert.True(rocket.audio.mute);
-		Assert.Equal(0.3f, later.audio.volume);
-		Assert.True(later.audio.mute);
-		InstancesManager.Settings.soundVolume = 1f;
-		InstancesManager.Settings.soundEnabled = true;
-		InstancesManager.Settings.ApplySound();
-		Assert.False(rocket.audio.mute);
-		rocket.Stop();
-		later.Stop();
+		SoundObject later = null;
+		try {
+			try {
+				InstancesManager.Settings.soundVolume = 0.3f;
+				InstancesManager.Settings.soundEnabled = false;
+				// ApplySound pushes both volume and mute to the rocket already playing as well as
+				// to sounds started later.
+				InstancesManager.Settings.ApplySound();
+				later = Audio.PlaySoundInGroup("Effects", "Explosion");
+				Assert.Equal(0.3f, rocket.audio.volume);
+				Assert.True(rocket.audio.mute);
+				Assert.Equal(0.3f, later.audio.volume);
+				Assert.True(later.audio.mute);
+			} finally {
+				// Full volume and sound come back even when a check above fails.
+				InstancesManager.Settings.soundVolume = 1f;
+				InstancesManager.Settings.soundEnabled = true;
+				InstancesManager.Settings.ApplySound();
+			}
+			Assert.False(rocket.audio.mute);
+		} finally {
+			rocket.Stop();
+			// later is still null if the test failed before it started.
+			if (later) later.Stop();
+		}
 	}
 
 	[Fact]
@@ -198,16 +214,22 @@
 		player.SoundName = "Explosion";
 		player.TimeFadeIn = 0.4f;
 		player.TimeFadeOut = 0.4f;
-		Engine.Step();
-		// After a step the player has started Explosion, found by scanning the SoundObjects, in
-		// FadeIn because TimeFadeIn is set.
-		SoundObject sound = Object.FindObjectsOfType<SoundObject>().Single(s => s.sound.name == "Explosion");
-		Assert.Equal(AudioManager.SoundState.FadeIn, sound.curState);
-		// With a 0.4 s fade-out, the object is gone within 0.5 s of the StopSound message.
-		go.SendMessage("StopSound");
-		Engine.Run(0.5f);
-		Assert.False(sound);
-		Object.Destroy(go);
+		SoundObject sound = null;
+		try {
+			Engine.Step();
+			// After a step the player has started Explosion, found by scanning the SoundObjects,
+			// in FadeIn because TimeFadeIn is set.
+			sound = Object.FindObjectsOfType<SoundObject>().Single(s => s.sound.name == "Explosion");
+			Assert.Equal(AudioManager.SoundState.FadeIn, sound.curState);
+			// With a 0.4 s fade-out, the object is gone within 0.5 s of the StopSound message.
+			go.SendMessage("StopSound");
+			Engine.Run(0.5f);
+			Assert.False(sound);
+		} finally {
+			// A leftover Explosion would break the Single scan of the next run, so it goes too.
+			if (sound) sound.Stop(0f);
+			Object.Destroy(go);
+		}
 	}
 
 	[Fact]
@@ -217,13 +239,17 @@
 		Object.DontDestroyOnLoad(go);
 		go.AddComponent<SoundsPreloader>().soundsToPreload.Add(new PlaylistContainer.Sound { Group = "Effects", Name = "Rocket" });
 		AudioManager.Sound rocket = Audio.GetSound("Effects", "Rocket");
-		InstancesManager.LevelsManager.GoToLevel("GameScene", LevelsManager.LoadType.LoadLevel);
-		// The clip is still null straight after GoToLevel and loaded after one step, once the
-		// level has loaded.
-		Assert.Null(rocket.clip);
-		Engine.Step();
-		Assert.NotNull(rocket.clip);
-		Object.Destroy(go);
-		Engine.Step();
+		try {
+			InstancesManager.LevelsManager.GoToLevel("GameScene", LevelsManager.LoadType.LoadLevel);
+			// The clip is still null straight after GoToLevel and loaded after one step, once the
+			// level has loaded.
+			Assert.Null(rocket.clip);
+			Engine.Step();
+			Assert.NotNull(rocket.clip);
+		} finally {
+			// The preloader survives level loads, so only this Destroy removes it, pass or fail.
+			Object.Destroy(go);
+			Engine.Step();
+		}
 	}
 }
